The morphing transition editor's model factory spells its data name twice: once as the data name it reports, and again in lower case inside the hint check. The two can drift apart, and the hint check also lowers text by the user's regional settings. Please keep a single spelling, and have hints match it in any letter case under every culture. The two ranking methods should also read simply and alike, with the view factory ranking a null model as unusable rather than throwing. Rankings for other models and ordinary hints must stay the same.

The model factory answers two questions about the same name. DataName reports "MorphingTransition", and GetRanking decides whether a hint asks for this editor by lowering the hint and comparing it with the literal "morphingtransition". These are one word written twice in different letter case, and nothing ties them together. If somebody renames the data and changes only the property, the file still compiles and the factory quietly stops answering to its own name. The file's opening comment repeats the lowered spelling as well, so it is a third thing to keep in step.

The lowering exists only to make the comparison ignore case, and it brings a dependency that the code does not seem to intend. ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so the result for a hint written in capitals depends on the machine's regional settings. That is a poor property for an internal identifier, which is not text in anybody's language.

The simplest cure is to let GetRanking compare the hint with DataName itself, using the static string.Equals with StringComparison.OrdinalIgnoreCase. The property already holds the right word, so I see no need for a separate constant beside it. The static form also accepts a null first argument and returns false when the other side is a real string, so the explicit null test can go and a null hint still gives NoMatch. StringComparison lives in System, which the file already imports.

I considered keeping ToLower and lowering DataName too. That would remove the second literal and preserve every present result exactly, but it would keep the culture dependency and do two conversions just to express "ignore case". ToLowerInvariant on both sides would be steadier, yet it is still a roundabout way of saying what the comparison option says directly. The ordinal comparison states the intent in one call.

Concrete hints show what moves. "MorphingTransition" lowers to "morphingtransition" today and gets Preferred; afterwards it equals DataName and gets Preferred again. "morphingtransition" also gets Preferred both ways. "MORPHINGTRANSITION" gets Preferred today under English settings, but under Turkish settings it lowers to a word with dotless letters and gets NoMatch; with the ordinal comparison it gets Preferred everywhere. The reverse oddity disappears too: a hint written with the dotted capital İ, which Turkish lowering turns into a plain i, no longer matches there. I do not expect any caller to rely on that spelling.

The view factory's GetRanking has a different awkwardness. It takes the runtime type of the model, asks typeof(MorphingTransitionEditorModel) whether that type is assignable to it, negates the answer and returns Unusable early. All of that is what the is operator expresses. A MorphingTransitionEditorModel or any subclass passes both forms and gets Preferred, and any other model gets Unusable. The one difference is a null model: model.GetType() throws a NullReferenceException today, whereas the is test is simply false and gives Unusable. I think that is the sensible answer to a ranking question, but a caller could notice it, so it belongs in the request and in the comment beside the test.

With both conditions reduced to a single positive test, I want both methods to have the same shape: one conditional expression with Preferred first and the rejecting rank second. At present one tests for a match and the other for a mismatch, so a reader has to turn one of them around to compare them. I leave the two rejecting values alone, because NoMatch and Unusable belong to different ranking types, and a shared helper for two one-line decisions would add more than it saves.

DataName currently sits at the far end of the model factory, after the context menu method. Once GetRanking depends on it, it reads better next to EditorName, just above the ranking, with a short comment saying that hints are compared with it. Its value and signature stay as they are. The comment inside GetRanking has to change because nothing is lowered any more, and the opening comment should describe the rule in terms of the data name instead of quoting a literal. The registration code creates both factories without arguments and hands them to the managers, and neither class name nor construction is touched, so those calls keep compiling.

A test for the model factory should pin Preferred for the value of DataName itself, for its lower-case form and for its upper-case form with the current culture set to Turkish, and NoMatch for null and for a near miss such as "MorphingTransitions". Passing DataName instead of a literal is worthwhile, because it guards the link between the two. For the view factory, a morphing model and a subclass of it should give Preferred, while an unrelated model and null should give Unusable.

@@ -1,8 +1,8 @@
 /*
  * Two factories for the morphing transition editor. The model factory builds a
  * MorphingTransitionEditorModel with its own command sequence and the edited data, and ranks
- * itself only for the hint "morphingtransition". The view factory builds the matching view, and
- * its ranking keeps that view to morphing editor models.
+ * itself only for a hint that equals its data name, in any letter case. The view factory builds
+ * the matching view, and its ranking keeps that view to morphing editor models.
  */
 using System;
 using Braveren.AppFramework.WPF;
@@ -29,6 +29,12 @@
             return model;
         }
 
+        // Also the name that hints use to ask for this editor: GetRanking compares them with it.
+        public string DataName
+        {
+            get { return "MorphingTransition"; }
+        }
+
         public string EditorName
         {
             get { return "Morphing Transition Editor"; }
@@ -36,11 +42,11 @@
 
         public EditorModelRanking GetRanking(object ObjData, string Hint)
         {
-            // The hint is lowered first, so "MorphingTransition" matches too; a null hint gives
-            // NoMatch.
-            if (Hint != null && Hint.ToLower().Equals("morphingtransition"))
-                return EditorModelRanking.Preferred;
-            return EditorModelRanking.NoMatch;
+            // The hint may spell the data name in any letter case. The comparison is ordinal, so
+            // the user's culture has no say in it; a null hint gives NoMatch.
+            return string.Equals(Hint, DataName, StringComparison.OrdinalIgnoreCase)
+                ? EditorModelRanking.Preferred
+                : EditorModelRanking.NoMatch;
         }
 
         public bool CanOpenWhenAdded(object objData, string Hint)
@@ -53,11 +59,6 @@
         public bool CanOpenFromContextMenu(object objData, string Hint)
         {
             return false;
-        }
-
-        public string DataName
-        {
-            get { return "MorphingTransition"; }
         }
 
         #endregion
@@ -76,11 +77,10 @@
 
         public MvRanking GetRanking(IModel model, MvViewHint hint)
         {
-            // Subclasses of MorphingTransitionEditorModel pass as well.
-            if (!typeof(MorphingTransitionEditorModel).IsAssignableFrom(model.GetType()))
-                return MvRanking.Unusable;
-
-            return MvRanking.Preferred;
+            // Subclasses of MorphingTransitionEditorModel pass as well; a null model is unusable.
+            return model is MorphingTransitionEditorModel
+                ? MvRanking.Preferred
+                : MvRanking.Unusable;
         }
 
         #endregion
